An operator who wants to change one rule value, or only the pattern name, of a source alias has to resubmit all eight rules and the name together. The listed entry keeps its old values until the server answers. A second quick change built from that entry therefore silently undoes the first, and nothing shows that a change is still waiting.

Make it possible to change a single rule or just the name, with quick successive changes to the same alias building on each other. Each entry should also tell the display whether a change is still unanswered. Existing whole-pattern edits must keep working.

SetSourceRulesPattern is the only way to post an edit, and it works on a whole pattern: the caller supplies a rules array and a name, and the item goes out through the subscription. The comment above the send says plainly that the local element keeps its old rules and name. That is a sound choice for a list mirroring a server, but it leaves two gaps: there is no narrower edit, and there is no trace of an edit that has gone out.

The first gap causes more than inconvenience. A caller who wants to change one rule has to start from some full set of values, and the natural source is the element's own RulesAr. Between the send and the reply that array is out of date, so the next edit carries the old value of whatever was just changed.

Take an alias whose rules are 1, 2, 3, 4, 5, 6, 7, 8 with the name Night. The operator sets the first rule to 9 and then, before any reply, the second rule to 9. Built from the element, the first send is 9, 2, 3, 4, 5, 6, 7, 8 and the second is 1, 9, 3, 4, 5, 6, 7, 8. The second send puts the first rule back to 1, and nobody is told.

A single-rule method that simply reads the element would have the same flaw in a neater wrapper. So the new methods need to know what was last sent, not only what was last received. I keep the sent edits inside SourceRulesPatternDispElem, because that object already represents one alias and is what the display binds to.

An obvious alternative is to write the edit into RulesAr and PatternName at once. That fixes the stale base, but the list then shows values the server has not accepted, and if it refuses or alters them the operator has been misled. I prefer to leave the displayed values as they are received and to add IsEditPending beside them, so the display can mark an entry as waiting.

One remembered edit per element is not enough either. Suppose the two sends are outstanding and the reply to the first arrives. If any reply cleared the single remembered edit, a third change made at that moment would start from 9, 2, 3 and so on, and would revert the second. If only an exact match cleared it, a change made by someone else would leave a stale edit in place, and the next single-rule change would push it over theirs.

A short list of sent edits, oldest first, settles both. When UpdateItem refreshes an existing element, ConfirmSentEdits looks for the first sent edit that equals the values just received. If there is one, it and everything older is answered and dropped, and the younger ones stay. If there is none, the server holds something we did not ask for, so all sent edits are dropped and the received values become the base again.

With the same example, SetSourceRule for index 0 and then index 1, both with value 9, sends 9, 2, 3, 4, 5, 6, 7, 8 and then 9, 9, 3, 4, 5, 6, 7, 8. The reply to the first removes only the first edit, so IsEditPending stays true. Setting index 2 to 9 now sends 9, 9, 9, 4, 5, 6, 7, 8. If instead an update arrives with the name Day and the original rules, it matches nothing, the waiting state ends, and the next change starts from that pattern.

Both new methods hand their full set of values to SetSourceRulesPattern, so there is still one place that sends and one place that records. The item that goes out keeps the same shape, and nothing about the protocol changes. Whole-pattern edits are recorded too, which means a rename straight after one keeps its rules. SourceRules builds this list with the StaticList flag, and that constructor call is untouched.

I record the edit after the send returns. If the send throws, the exception reaches the caller as it does now and the element does not claim to be waiting for something that never left. This relies on replies being handled on the same thread as the edits, which is probably the case for a list bound to the display, but it should be checked; a reply processed before the record is made would leave the entry marked as waiting.

The recorded rules are a copy, so a caller who reuses its array afterwards cannot alter the remembered edit. The copy takes at most eight values and tolerates a shorter or missing array, because recording must not introduce a failure after a send that went through. Such an edit is unlikely to match its reply, and then the next update simply ends the waiting state. The literal eight now has a name, RuleCount, since the index check, the copy and the comparison all need it.

SetSourceRule rejects an index outside 0 to 7 with ArgumentOutOfRangeException before anything is sent. An alias without an entry fails on the lookup in both new methods, in the same manner as the lookup by alias elsewhere in the class. I see no reason to swallow either, since a caller that hears nothing would assume the change is on its way.

One limit remains. If the server sends no update for an edit, for instance because the values are identical to what it already holds, the entry stays marked as waiting until some later update for that alias arrives. That is literally true, as the edit has not been answered, and the base for further edits is still right. Whether the server does reply in that case has to be checked, and a timeout would only be a guess at it. IsEditPending notifies only when its value flips, so several sends in a row do not make the display flicker.

A test should pin down the overlapping sequence above, including the reply that arrives between the second and third changes, because that is where simpler designs fail. It should also cover an update that matches no sent edit, a rename that keeps freshly sent rules, indexes -1 and 8 being refused, RulesAr keeping its received values after a send, and the IsEditPending notification firing once on the first send and once when the last edit is answered.

@@ -5,6 +5,8 @@
  * entries to itemList immediately, so the displayed list grows as items arrive rather than at
  * Ready. Clear empties both collections, Ready only raises OnListReady, and Delete is ignored. A
  * Clear has to come first, because it creates the lookup that UpdateItem depends on.
+ * Edits can cover a whole pattern, one rule or only the name. Each element remembers the edits
+ * that were sent and not yet answered, so that a further edit builds on them.
  */
 #region Using Statements
 
@@ -119,6 +121,10 @@
                 sourceRulePatternElem.RulesAr = item.RulesAr;
                 sourceRulePatternElem.PatternName = item.PatternName;
           
+                // The element now holds what the server reports, so sent edits can be checked
+                // against it.
+                sourceRulePatternElem.ConfirmSentEdits();
+
                 // Assigns the same values again; the sorted entry is the same object held in
                 // itemList, so this only raises notifications a second time.
                 sourceRulePatternElem.Handle = item.ItemHandle;
@@ -137,8 +143,39 @@
             item.PatternName = patternName;
             item.ItemStatus = (ushort)E_ListItemStatusStates.Update;
 
-            // Only sends the change; the local element keeps its old rules and name here.
+            // Only sends the change; the local element keeps showing its old rules and name until
+            // the server answers.
             base.listSub.SetSourceRulesPatternItem(this.DID, this.LID, this.ListNumber, item);            
+
+            // Recorded after the send, so a send that throws leaves nothing pending.
+            sourceRulesPatternList[aliasID].AddSentEdit(srcRulesArr, patternName);
+        }
+
+        /// <summary>
+        /// Changes one rule of an alias and keeps its other rules and its name, including those
+        /// from edits that are sent but not yet answered.
+        /// </summary>
+        public void SetSourceRule(int aliasID, int ruleIndex, ushort ruleValue)
+        {
+            if (ruleIndex < 0 || ruleIndex >= SourceRulesPatternDispElem.RuleCount)
+                throw new ArgumentOutOfRangeException("ruleIndex");
+
+            SourceRulesPatternDispElem elem = sourceRulesPatternList[aliasID];
+            ushort[] rules = elem.CopyLatestRules();
+            rules[ruleIndex] = ruleValue;
+
+            SetSourceRulesPattern(aliasID, rules, elem.LatestPatternName);
+        }
+
+        /// <summary>
+        /// Changes only the pattern name of an alias and keeps its rules, including those from
+        /// edits that are sent but not yet answered.
+        /// </summary>
+        public void SetPatternName(int aliasID, string patternName)
+        {
+            SourceRulesPatternDispElem elem = sourceRulesPatternList[aliasID];
+
+            SetSourceRulesPattern(aliasID, elem.CopyLatestRules(), patternName);
         }
 
         #region Helper Methods
@@ -163,14 +200,20 @@
         #region Nested Types
         /// <summary>
         /// Display element for one alias. SourceAliasID notifies only when it changes, while
-        /// RulesAr and PatternName notify on every set.
+        /// RulesAr and PatternName notify on every set. They hold the values last received;
+        /// IsEditPending tells whether an edit is still unanswered and notifies when that changes.
         /// </summary>
         public class SourceRulesPatternDispElem : INotifyPropertyChanged
         {
 
             ushort sourceAliasID;
             string patternName;
-            ushort[] rulesAr = new ushort[8];
+            ushort[] rulesAr = new ushort[RuleCount];
+
+            internal const int RuleCount = 8;
+
+            // Edits sent to the server and not yet answered, oldest first.
+            List<SentEdit> sentEdits = new List<SentEdit>();
 
             public SourceRulesPatternDispElem()
             { }
@@ -185,7 +228,7 @@
                     // Always copies exactly eight values, so a rules array shorter than eight
                     // throws. The element keeps its own array, which later changes to the source
                     // array do not affect.
-                    Array.Copy(value, rulesAr, 8);
+                    Array.Copy(value, rulesAr, RuleCount);
                     OnPropertyChanged("RulesAr");
                 }
             }
@@ -215,6 +258,92 @@
             }
 
 
+            #region Sent Edits
+
+            /// <summary>
+            /// True while at least one sent edit has not been answered by the server.
+            /// </summary>
+            public bool IsEditPending
+            {
+                get { return sentEdits.Count > 0; }
+            }
+
+            /// <summary>
+            /// Name from the newest unanswered edit, or the received name when there is none.
+            /// </summary>
+            internal string LatestPatternName
+            {
+                get { return IsEditPending ? sentEdits[sentEdits.Count - 1].PatternName : patternName; }
+            }
+
+            /// <summary>
+            /// Copy of the rules from the newest unanswered edit, or of the received rules when
+            /// there is none.
+            /// </summary>
+            internal ushort[] CopyLatestRules()
+            {
+                ushort[] latest = IsEditPending ? sentEdits[sentEdits.Count - 1].RulesAr : rulesAr;
+                return (ushort[])latest.Clone();
+            }
+
+            internal void AddSentEdit(ushort[] rules, string name)
+            {
+                SentEdit edit = new SentEdit();
+                edit.PatternName = name;
+                // The edit is already sent, so an array of another length must not throw here.
+                if (rules != null)
+                    Array.Copy(rules, edit.RulesAr, Math.Min(rules.Length, RuleCount));
+
+                bool wasPending = IsEditPending;
+                sentEdits.Add(edit);
+
+                if (!wasPending)
+                    OnPropertyChanged("IsEditPending");
+            }
+
+            /// <summary>
+            /// Compares the values just received with the sent edits. A match answers that edit
+            /// and all older ones. Without a match the server holds something else, so every sent
+            /// edit is dropped and further edits start from the received values.
+            /// </summary>
+            internal void ConfirmSentEdits()
+            {
+                if (!IsEditPending)
+                    return;
+
+                int answered = sentEdits.FindIndex(edit => edit.Matches(rulesAr, patternName));
+
+                if (answered >= 0)
+                    sentEdits.RemoveRange(0, answered + 1);
+                else
+                    sentEdits.Clear();
+
+                if (!IsEditPending)
+                    OnPropertyChanged("IsEditPending");
+            }
+
+            private class SentEdit
+            {
+                public readonly ushort[] RulesAr = new ushort[RuleCount];
+                public string PatternName;
+
+                public bool Matches(ushort[] rules, string name)
+                {
+                    if (PatternName != name)
+                        return false;
+
+                    for (int i = 0; i < RuleCount; i++)
+                    {
+                        if (RulesAr[i] != rules[i])
+                            return false;
+                    }
+
+                    return true;
+                }
+            }
+
+            #endregion
+
             #region INotifyPropertyChanged
 
             public event PropertyChangedEventHandler PropertyChanged;
